Health monitor settings offer the predefined log events only as one flat list of 25, so whoever wants to watch, say, everything about communication has to know which entries belong to that area and pick them one at a time. We want the predefined events also available by area (data sources, communication, the server itself), and a way for a settings record to take on a whole set at once. Event types already on the record must not be duplicated, each record must get entries of its own, and the caller should learn how many were added. The existing full list keeps its content and order.

PreDefiniedLogEvents is one static list, and its summary says it has 25 entries that set only LogEventType. The entries happen to sit in runs by area, but nothing in the type expresses that. A caller who wants every communication event has to carry that knowledge itself, usually as a second hard-coded selection that drifts when the list grows.

The other half of the need is on the record. LogEventInfo is a plain List property, so a caller that takes on predefined events has to add them to that list itself. I know the system settings form does this: it finds one entry in PreDefiniedLogEvents by its LogEventType and adds that very object to a record. That suits a single choice, but it is a poor basis for adding a whole area, because every caller would have to write its own loop and its own check for duplicates.

It is an even poorer basis because of ownership. LogEventInfo carries OneToMany and Composition, which mark the rows as belonging to one settings record, while the predefined entries are static objects shared by the process. Adding many of them straight into a record would spread that sharing: two records that both take DatabaseUnableToSaveEntity this way hold the same object. What the mapper does with that on saving I would have to check, but a bulk operation should not depend on the answer.

For the areas I want real lists and not a lookup computed from names. The entries are already in contiguous runs, so I can cut the one initializer at two points: after DatabaseUnableToSaveEntity and before ReportExceptionRunningReport. That gives DataSourceLogEvents with 11 entries, CommunicationLogEvents with 6 and ServerLogEvents with 8, and every existing entry stays where it is. Matching on name prefixes would avoid the cuts, but it would make the grouping depend on spelling, and a renamed or newly added event could fall out of its area without anyone noticing.

An enum of areas with a method that maps each value to a list is the other obvious shape. I prefer the lists themselves: they follow the pattern PreDefiniedLogEvents already sets, they need no mapping to maintain, and the record's method can then accept any of them, the full list included. The directory path event goes with the database events under data sources, since both concern stores the server depends on and a list holding a single entry would help nobody.

PreDefiniedLogEvents itself has to stay what callers know. It remains a public, assignable static List of HealthMonitorLogEventInfo under the same misspelled name, because the health monitor service loops over it and the form searches it. I build it by joining the three area lists with Concat and ToList, in the order the runs have today, so its 25 entries come out in the same sequence. ToList also makes it a separate list, so a caller that adds to or removes from it does not alter an area list.

There is one trap in this. C# runs static field initializers in textual order, so the joined list must be declared below the three it reads. Placed above them, it would see null and type initialization would fail. I put it last and leave a remark there, since moving a field looks harmless to anyone tidying up. Concat also requires System.Linq among the imports.

On the record I add AddLogEvents, which takes any sequence of HealthMonitorLogEventInfo. For each one it asks whether LogEventInfo already has an entry with the same LogEventType; if not, it creates a new entry with that type and appends it. It returns the number appended, so a form can tell the user that nothing was left to add. Only the type is carried over, which is all the predefined entries set; the summary says so, because someone might pass another record's entries and expect more to come along.

Take a new record whose LogEventInfo is empty. Today, taking on the server area the way the form does means eight separate finds and adds, and repeating them gives 16 rows unless the caller checks first. With the new method, passing ServerLogEvents returns 8 and leaves 8 entries, and a second identical call returns 0 and still leaves 8. If the record already holds ReportExceptionRunningReport, the first call returns 7 and the existing entry is left untouched, with whatever else was set on it.

A second example shows the ownership side. Two records that each receive DatabaseUnableToSaveEntity by adding the static entry hold one shared object now. When both call AddLogEvents with DataSourceLogEvents, each gets 11 entries of its own, and none of them is the object in the static list. The existing single-pick path in the form still shares its entry; moving it over is a separate step outside this class.

The check reads the live LogEventInfo on every step, so a sequence that names the same type twice adds it once. Passing the record's own LogEventInfo is safe too: every type is found, nothing is appended, and the list is not modified while it is being enumerated. The nested search is quadratic, but with 25 predefined types that is of no concern. New entries go at the end in the order of the source list. I leave out a matching bulk removal, since how the mapper treats rows dropped from a composed list needs checking first.

Tests should pin that PreDefiniedLogEvents has 25 entries and equals the three area lists laid end to end, which also catches a wrong declaration order. For the method they should cover the 8-then-0 case, the partly filled record returning 7, and that the added entries are different references from the static ones. No stored column changes, so existing settings rows load as before. The comment at the top of the file speaks of one shared static list, so it needs to describe the new arrangement as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the database-mapped record for health-monitor settings. It holds an SNMP target
  * (address, port, community string), a minimum interval between events stored as ticks, and an
- * owned list of per-event-type entries. A shared static list holds one predefined entry for each
- * listed log event type. The ID is set in the constructor, the event list is created in
- * Preconstructor, and ToString returns a fixed label.
+ * owned list of per-event-type entries. Three shared static lists hold the predefined entries for
+ * data sources, communication and the server itself, and a fourth joins them in that order.
+ * AddLogEvents takes the event types of such a list into a record. The ID is set in the
+ * constructor, the event list is created in Preconstructor, and ToString returns a fixed label.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXLAVO.Util.Translation;
 using IXLAVO.ORM;
 using IXLAVO.ORM.Entity;
@@ -28,10 +30,10 @@
 		}
 
         /// <summary>
-        /// A static field, so all instances share this one list; it has 25 entries, and each sets
-        /// only LogEventType.
+        /// The 11 predefined events about the directory and the databases the server depends on.
+        /// The entries are shared; use AddLogEvents to take them into a settings record.
         /// </summary>
-        public static List<HealthMonitorLogEventInfo> PreDefiniedLogEvents = new List<HealthMonitorLogEventInfo>()
+        public static readonly List<HealthMonitorLogEventInfo> DataSourceLogEvents = new List<HealthMonitorLogEventInfo>()
         {            
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.AdServiceInvalidADPath},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.DatabaseCompatibilityError},
@@ -44,12 +46,28 @@
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.DatabaseSevereError},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.DatabaseSQLExceptionThrown},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.DatabaseUnableToSaveEntity},
+        };
+
+        /// <summary>
+        /// The 6 predefined events about connections and the packets received over them.
+        /// The entries are shared; use AddLogEvents to take them into a settings record.
+        /// </summary>
+        public static readonly List<HealthMonitorLogEventInfo> CommunicationLogEvents = new List<HealthMonitorLogEventInfo>()
+        {
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioSerialTransportInvalidPacketHeader},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioSkytunnelExceptionAcceptingConnection},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioSkytunnelInvalidPacketHeader},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioTCPListenerExceptionAcceptingConnection},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioTCPSocketReaderInvalidPacketHeader},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.WellevioTCPSocketReaderSocketError},
+        };
+
+        /// <summary>
+        /// The 8 predefined events about the server's own parts: reports, RPC, scheduler and service.
+        /// The entries are shared; use AddLogEvents to take them into a settings record.
+        /// </summary>
+        public static readonly List<HealthMonitorLogEventInfo> ServerLogEvents = new List<HealthMonitorLogEventInfo>()
+        {
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.ReportExceptionRunningReport},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.RpcErrorInitializingServer},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.RpcErrorStartingListener},
@@ -59,6 +77,16 @@
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.ServerServiceExceptionStartingController},
             new HealthMonitorLogEventInfo() {LogEventType = HealthMonitorLogEventTypes.ServerServiceExceptionStartingIntegration},
         };
+
+        /// <summary>
+        /// A static field, so all instances share this one list; it has the 25 entries of the three
+        /// lists above, in that order, and each sets only LogEventType.
+        /// </summary>
+        // Static initializers run in textual order, so this field must stay below the lists it joins.
+        public static List<HealthMonitorLogEventInfo> PreDefiniedLogEvents = DataSourceLogEvents
+            .Concat(CommunicationLogEvents)
+            .Concat(ServerLogEvents)
+            .ToList();
 
         [PrimaryKey]
 		public System.Guid ID { get; set; }
@@ -70,6 +98,26 @@
 		[OneToMany]
 		[Composition]
 		public List<HealthMonitorLogEventInfo> LogEventInfo { get; set; }
+
+		/// <summary>
+		/// Adds an entry for each event type in logEvents that LogEventInfo does not hold yet, and
+		/// returns how many were added. Only LogEventType is taken over from the given entries.
+		/// </summary>
+		public int AddLogEvents( IEnumerable<HealthMonitorLogEventInfo> logEvents )
+		{
+			int added = 0;
+			foreach( HealthMonitorLogEventInfo logEvent in logEvents )
+			{
+				if( LogEventInfo.Exists( existing => existing.LogEventType == logEvent.LogEventType ) )
+					continue;
+
+				// The predefined entries are shared, but each row here is owned by one record, so the
+				// record gets a new entry instead of the given one.
+				LogEventInfo.Add( new HealthMonitorLogEventInfo() { LogEventType = logEvent.LogEventType } );
+				added++;
+			}
+			return added;
+		}
 
 		[Column]
 		public string SNMPServerIPAddress { get; set; }
